The rollup cycle time report does not reliably average over the closed workitems in the window it was asked for. Its item selection compares the workitem status with a value that is never supplied. The lookback settings are never checked either, so a zero or negative period, an unusable interval or an unreadable start date can quietly give an empty or different window. Select on the date window without the status comparison, and reject settings that cannot give a window through the existing parameter error, naming the offending ones. Valid requests, including those relying on the defaults, must keep their start date.

The average is only as good as the set of items behind it, and that set goes wrong in two ways here. One is a filter clause that refers to something nobody supplies. The other is a start date that can come out meaningless without anyone being told. Both end in a report that looks normal but covers the wrong items, so I treat them as one problem: the selection has to be the closed workitems changed since the start date that was asked for.

The filter is the clearer of the two. Two tokens go into Filter2: ChangeDateUTC>=$StartDate, and one that puts the status attribute's name in front of >=$CycleEnd. Only $StartDate is then added to FilterContext. Nothing in the method's parameters corresponds to $CycleEnd; the only values read are period, interval, team, startDate and the scope. What the query layer does with an unbound variable still has to be checked, but no outcome is useful: it probably fails, matches nothing, or ignores the clause.

I considered binding $CycleEnd instead of dropping the clause. That would need a status to compare with, and the report neither accepts one nor has an obvious default. Inventing a parameter would change what the report is about. Completion is already expressed by the include on EffectiveAssetState with AssetState.Closed, just above the tokens, so the status comparison adds nothing the report needs. Removing it leaves one token and one variable, and I put the binding straight after the token so that the pair is easy to check.

There is a further reason not to keep the clause in some weaker form. I am not certain whether a second FromToken call on the same filter adds to the first or replaces it. If it replaces it, the date restriction is lost today as well. With a single call the question goes away, and the date restriction is what Filter2 holds.

The start date problem sits in the badParams queue. It is created empty and its count is tested on the next line, so the ParameterMissingException can never be thrown. After that, a null startDate is replaced by stepping back from meta.LocalNow, using GetValueOrDefault on both interval and period. A period without a value therefore becomes zero, and an interval without one becomes whatever its type's default is. The queue is plainly the place meant for this check, so I fill it rather than add another mechanism.

Take period "-13" with interval "Week" and no start date. The present lines compute -1 * -13, which is 13, so the start lands thirteen weeks in the future. No item has changed after that, and the caller just gets a result without an average. With period "0" the start is the current moment, which is just as empty. Under the new lines both requests stop with the exception naming period. With period "13" the multiplier is still -13 and the start is still thirteen weeks back, so the default request keeps its window.

An explicit start date needs its own case. If a caller sends "2024-99-01", GetDate probably returns null, and the present code cannot tell that apart from no date at all, so it falls back to the lookback window and answers a different question. I look at the raw input for that: a non-blank value with a null parsed date puts startDate in the queue. A blank value still counts as not given and takes the lookback path. If GetDate turns out to throw on bad text, the new branch is simply never reached.

Period and interval only matter when the start date is derived, so I check them only then. A request with a readable start date must keep working even if it carries an odd period, because that value never influences the result. When both lookback settings are bad, both names go into the queue, so the caller can correct them together. ParameterMissingException is a slightly loose name for a value that is present but unusable, but it is the error this code already intends for bad parameters, and a new exception type would probably need handling elsewhere.

One thing I leave alone: the derived start comes from a local clock while the filter attribute is ChangeDateUTC, so the edge of the window can be off by the zone offset. Fixing that depends on how meta.LocalNow and the query layer treat time zones, which has to be checked first. It also moves the start date of valid requests, which I want to avoid here.

Tests should pin that the query carries no $CycleEnd and that $StartDate is bound. They should also cover period "0" and "-13" being rejected by name, an unreadable interval being rejected, both names being reported together, and a bad period being accepted alongside a valid start date. A default request should still start thirteen weeks before the model's local time. The report is registered under RollupStateWorkitemCycleTime, and neither that name nor the constructor needs to change.

@@ -2,7 +2,9 @@
  * Computes the average active cycle time of closed primary workitems for a report over a scope and
  * an optional team. It reads each item's history, sums the days it spent in the Active state, and
  * averages those sums over items changed on or after a start date. When no start date is given, it
- * is derived by stepping back a number of intervals from the current local time. The result always
+ * is derived by stepping back a number of intervals from the current local time. Parameters that
+ * cannot give a start date are rejected by name instead of yielding an empty or different window.
+ * The result always
  * includes localized names for the two states, and includes the average and a "HasWorkitems" flag
  * only when at least one value was found.
  */
@@ -20,10 +22,11 @@
 
 	    /// <summary>
 	    /// With defaults, period "13" and interval "Week" make the lookback window thirteen weeks
-	    /// when startDate is absent.
+	    /// when startDate is absent. Only then are period and interval checked: the period has to be
+	    /// above zero and the interval has to be readable, or there is no window to look back over.
 	    /// </summary>
 	    private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter>{
-			new ReportQueryParameter("period","13"), // Number of increments to look for cycle time
+			new ReportQueryParameter("period","13"), // Number of increments to look for cycle time, above zero
 			new ReportQueryParameter("interval","Week"), // Increment of time to back for cycle time
 			new ReportQueryParameter("team",false), // Team context to restrict results to
 			new ReportQueryParameter("startDate",false), // Date to start looking for cycle time
@@ -53,11 +56,31 @@
 			var period = parameters.GetInt("period");
 			var interval = parameters.GetTimeInterval("interval");
 			var team = parameters.GetOid(meta, "team");
-			// When missing, replaced below by stepping back period intervals from meta.LocalNow:
+			// When not given, replaced below by stepping back period intervals from meta.LocalNow:
 			// with defaults, thirteen weeks before now.
 			var startDate = parameters.GetDate("startDate");
 
+			// Only the parameters that decide the start date of this request are checked.
             var badParams = new Queue<string>();
+			if (startDate == null)
+			{
+				if (WasPassed(inputParameters, "startDate"))
+				{
+					// A date was asked for but could not be read. Falling back to the lookback
+					// window would answer a different question than the caller's.
+					badParams.Enqueue("startDate");
+				}
+				else
+				{
+					// Zero steps back to now and a negative period steps into the future, so
+					// neither can match any changed item.
+					if (period.GetValueOrDefault() <= 0)
+						badParams.Enqueue("period");
+					if (interval == null)
+						badParams.Enqueue("interval");
+				}
+			}
+
 			if (badParams.Count > 0)
 				throw new ParameterMissingException(badParams.ToArray());
 
@@ -81,11 +104,9 @@
 			AddFilterInclude(query, "PrimaryWorkitem.Team", team);
 			// Only closed workitems contribute, so each summed value covers a completed cycle.
 			query.Filter.Include(meta.GetAttributeDefinition("PrimaryWorkitem.EffectiveAssetState"), AssetState.Closed);
-			// Restricts to items whose ChangeDateUTC is on or after $StartDate, bound a few lines
-			// below.
+			// Restricts to items whose ChangeDateUTC is on or after $StartDate. The variable gets its
+			// value from FilterContext, so the token and its binding belong together.
 			query.Filter2.FromToken("ChangeDateUTC>=$StartDate", mainType);
-			query.Filter2.FromToken(cycleAttr.Name + ">=$CycleEnd", mainType);
-
 			query.FilterContext.Add("$StartDate", startDate);
 
 			QueryResult queryResult = services.Retrieve(query);
@@ -108,5 +129,15 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether the caller passed a non-blank value for the named parameter. It looks at
+        /// the raw input, so a value that could not be read still counts as passed.
+        /// </summary>
+        private static bool WasPassed(IDictionary<string, string> inputParameters, string name)
+        {
+            string value;
+            return inputParameters.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
